Components that hold both old-format and current translation entries get stuck when the two sets differ. The old entries are neither converted nor removed, so a label that exists only in the old data is left behind, and the only clean-up on offer throws the old data away. Authors need a way, on demand from the component's menu and from code, to bring over old entries for labels the current data lacks. Current entries must win and keep their order. Old entries that conflict or have no label should stay, with a warning. Automatic conversion must behave as today.

The component carries two generations of data: the legacy arrays tmpPairs and textPairs, and the current arrays tmpTranslations and textTranslations. The automatic conversion has a clean-up branch for the case where both generations exist and match. There it records an undo step and empties the legacy array. When they do not match, the method falls through to return false, and nothing is carried over or reported.

That is a sensible default, because guessing which side is right could overwrite somebody's work. It does leave a gap, though. Once a component has even one current entry, a legacy array that holds more labels than the current one stays where it is on every pass. The translating code probably reads only the current arrays, so those extra labels never get their text. The existing clean-up, which sets both legacy arrays to empty and marks the object dirty, is the wrong tool here because it discards the very entries that are still needed.

Take a concrete case. tmpTranslations holds one entry, for a Title label. tmpPairs holds two, the same Title translation and a Subtitle one. The two sets are not equivalent, so today the conversion returns false and both arrays keep their sizes, one and two. With an explicit merge, Title finds its equivalent entry and needs no copying, Subtitle has no current entry and is appended, and the result is two current entries and an empty legacy array.

I want this to be a deliberate action, not a new branch inside the automatic path. If the conversion began adopting leftovers by itself, existing scenes could start changing text on labels that have been left alone until now, with no author having asked for it. So the automatic methods keep their conditions and return values, and I only extend their comments to say that differing data is kept until someone asks for a merge. The new operation is a public method, MergeLegacyData, with a ContextMenu attribute, so it works from the inspector and from editor code alike.

MergeLegacyData starts by calling EnsureLegacyConverted. That lets the straightforward cases finish in the way they already do, and it leaves the merge helpers with the mixed case only. It also matters for safety: each helper builds a List from the current array, which would throw on a null array. As the conversion fills an empty or missing current array from the legacy one and then clears the legacy side, a helper that still finds legacy data should always have a populated current array to copy.

For each legacy entry, the helper looks for a current entry with the same label. If there is none and the label exists, the converted entry is added. If there is one and its translation is equivalent, the legacy copy is redundant and is dropped. If the translations differ, the legacy entry goes into remaining and stays in the legacy array. I reuse ConvertLegacyTmpPairs, ConvertLegacyTextPairs and TranslationsEquivalent for this, so a merged entry is built by the same rules as an automatically converted one and there is no second notion of equality to maintain.

The conflict case deserves its own example. Suppose the current Title entry uses the key menu.header, while the legacy data has Title with menu.title plus a Subtitle entry. Now nothing happens at all. After the merge, Title still uses menu.header, Subtitle is appended, and the legacy array shrinks from two entries to one, the disagreeing Title. I considered letting the legacy value win, but the current arrays are what authors edit now, so overwriting them would be the more harmful mistake.

Order is the other thing I have to protect. ReportableEntry writes its key through tmpTranslations[0], and it expects the first element to be the same label after any migration. Because the list begins as a copy of the current array and only ever grows at the end, index zero cannot move. Sorting, or putting legacy entries first, would break that kind of caller without any compile error.

Entries without a label need care. A destroyed or unassigned label compares equal to null, so a lookup could match it to some other current entry with an empty label. The conditions therefore test item.text first: a null label is never added and always goes into remaining, whatever the lookup returned. Duplicates inside the legacy array sort themselves out, since the search runs over the growing list: a second identical entry is dropped, and a second differing one is kept as a conflict.

Each helper returns false when every legacy entry remains, so a merge that achieves nothing does not mark the scene dirty. If anything is left afterwards, one warning with the component as its context tells the author to review it. Without that, somebody could choose the menu item, see part of the data move and assume the job is finished. Running the merge a second time adds nothing, because the leftovers still conflict or still lack a label.

Undo needs a small adjustment. RecordLegacyMigrationUndo always uses the text "Convert Legacy Translation Data", which would be misleading in the undo history for a merge. I give it an optional action name with that same text as the default, so the existing calls compile and read as they do now, while the merge supplies its own name. The snapshot is taken before either helper assigns an array, so undoing restores both generations together.

The tests I would want cover both label types: a legacy-only label is appended after the existing entries, an equivalent one disappears from the legacy array, a conflicting one leaves the current translation untouched and stays behind, and a null label stays behind. One more should call EnsureLegacyConverted alone on differing data and confirm that neither array changes, since leaving the automatic path as it is forms part of the request. Repeating the merge and checking that the array lengths hold steady would pin down the remaining promise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -106,6 +107,30 @@
         MarkConvertedDirty();
     }
 
+    // Adopts legacy entries for labels that have no modern entry yet.
+    // Entries that conflict with modern data, or have no label, stay in the legacy arrays.
+    [ContextMenu("Merge Legacy Translation Data")]
+    public void MergeLegacyData()
+    {
+        EnsureLegacyConverted();
+
+        if (!HasLegacyData)
+            return;
+
+        RecordLegacyMigrationUndo("Merge Legacy Translation Data");
+
+        bool changed = false;
+
+        changed |= MergeLegacyTmpPairs();
+        changed |= MergeLegacyTextPairs();
+
+        if (changed)
+            MarkConvertedDirty();
+
+        if (HasLegacyData)
+            Debug.LogWarning("Some legacy translations conflict with current ones or have no label and were not merged.", this);
+    }
+
 
     public void EnsureLegacyConverted()
     {
@@ -139,6 +164,7 @@
         }
 
         // Safe cleanup when modern data already exists and matches legacy.
+        // Legacy data that differs is kept until MergeLegacyData is called.
         if (TmpPairsEquivalent(tmpTranslations, converted))
         {
             RecordLegacyMigrationUndo();
@@ -147,6 +173,34 @@
         }
 
         return false;
+    }
+
+    private bool MergeLegacyTmpPairs()
+    {
+        if (!HasArrayData(tmpPairs))
+            return false;
+
+        var converted = ConvertLegacyTmpPairs(tmpPairs);
+        var merged = new List<TmpTranslationPair>(tmpTranslations);
+        var remaining = new List<LegacyTmpPair>();
+
+        for (int i = 0; i < converted.Length; i++)
+        {
+            var item = converted[i];
+            int existing = merged.FindIndex(pair => pair.text == item.text);
+
+            if (item.text != null && existing < 0)
+                merged.Add(item);
+            else if (item.text == null || !TranslationsEquivalent(merged[existing].translation, item.translation, 0))
+                remaining.Add(tmpPairs[i]);
+        }
+
+        if (remaining.Count == tmpPairs.Length)
+            return false;
+
+        tmpTranslations = merged.ToArray();
+        tmpPairs = remaining.ToArray();
+        return true;
     }
 
     private bool ConvertOrClearTextPairs()
@@ -165,6 +219,7 @@
         }
 
         // Safe cleanup when modern data already exists and matches legacy.
+        // Legacy data that differs is kept until MergeLegacyData is called.
         if (TextPairsEquivalent(textTranslations, converted))
         {
             RecordLegacyMigrationUndo();
@@ -173,6 +228,34 @@
         }
 
         return false;
+    }
+
+    private bool MergeLegacyTextPairs()
+    {
+        if (!HasArrayData(textPairs))
+            return false;
+
+        var converted = ConvertLegacyTextPairs(textPairs);
+        var merged = new List<TextTranslationPair>(textTranslations);
+        var remaining = new List<LegacyTextPair>();
+
+        for (int i = 0; i < converted.Length; i++)
+        {
+            var item = converted[i];
+            int existing = merged.FindIndex(pair => pair.text == item.text);
+
+            if (item.text != null && existing < 0)
+                merged.Add(item);
+            else if (item.text == null || !TranslationsEquivalent(merged[existing].translation, item.translation, 0))
+                remaining.Add(textPairs[i]);
+        }
+
+        if (remaining.Count == textPairs.Length)
+            return false;
+
+        textTranslations = merged.ToArray();
+        textPairs = remaining.ToArray();
+        return true;
     }
 
     private TmpTranslationPair[] ConvertLegacyTmpPairs(LegacyTmpPair[] legacy)
@@ -393,10 +476,10 @@
                 !translation.HasHardcodedTexts);
     }
     
-    private void RecordLegacyMigrationUndo()
+    private void RecordLegacyMigrationUndo(string actionName = "Convert Legacy Translation Data")
     {
 #if UNITY_EDITOR
-        UnityEditor.Undo.RecordObject(this, "Convert Legacy Translation Data");
+        UnityEditor.Undo.RecordObject(this, actionName);
 #endif
     }
 
